Switching between the shop lists can leave the screen in a stale state. If a Japanese player is on the ruby tab, the legal notice buttons are shown. If the heart list then cannot be built, those notices stay on screen next to the reconnect question. The gift button is also inconsistent: it empties the list but does not move it back to the top the way the ruby and heart tabs do. A gift list opened after scrolling can therefore start out of place. Each list should leave the notices and the scroll position right for itself, including when it fails to fill.

Three entry points refill the one scroll list: `OnHeartTabClicked`, `OnRubyTabClicked` and `OnGiftButtonClicked`. Each empties `_shopList` and then calls `OnHpShopList` or `OnCashShopList`. Those two fill methods decide whether the `_cashItemNotice` buttons are visible. They do it in a loop at the very end of the method. The ruby list activates them only when `GlobalText.lang` is Japanese. The heart list always deactivates them.

The weakness is that both fill methods can leave early. `OnCashShopList` calls `ShowRetryConnectQuestion()` and returns when `GetCashShopList()` gives null. `OnHpShopList` does the same when `GetHeartShopToC()` gives null. In both cases the notice loop never runs. The notices keep whatever state the previously shown list gave them, even though the list is now empty and a reconnect question is on screen.

Take a Japanese player on the ruby tab. All `_cashItemNotice` buttons are active. The player taps the heart tab and the lobby extras have no entry for 24122794. Today the list is cleared and repositioned, and `OnHpShopList` logs and shows the retry question. The shop title is shown and the notices stay active, beside an empty list that they do not describe. After the fix, the same sequence leaves every notice inactive before the retry question appears. The other direction already looks right by accident: the heart tab turns the notices off, so a failed ruby fill after it has nothing stale to show. I still want the failure path to say what it means rather than rely on that order.

The second problem is in `OnGiftButtonClicked`. Both tab handlers call `_shopList.ClearList(true)` and then `_shopList.RepositionItems()`. The doc comment on the heart handler states the reason: so the new items start from the top. The gift handler only clears. If the player has scrolled down the ruby list and then opens the gift list, the refill probably keeps the old scroll offset, so the gift items do not start from the top. Nothing in the gift path needs that difference. Its own comment describes how it differs from the tabs (the gift title and the recipient), not a choice to skip repositioning.

For the notices I want one small private method that sets every `_cashItemNotice` button to a given state. Both fill methods then state their intent in one line. The ruby list passes whether the language is Japanese, which is exactly what the old conditional expression produced. The heart list passes false. Both early-return branches also pass false before showing the retry question. I considered hiding the notices in the three click handlers before filling, but `OnCashShopList` and `OnHpShopList` are public and may be called directly. The shop control is looked up from another component of the lobby, so the fill methods are the safer place to own their own outcome, failures included.

For the scroll position, the two calls that the tab handlers already share become one private reset method. All three handlers call it, so the gift path gets the repositioning the tabs already have. I move the existing doc comment about starting from the top onto that method, since that is now where it is true. The gift handler's comment changes to say it resets the list like the tabs and differs only in title and recipient. The order inside the tab handlers stays the same: reset, then fill, then the title toggles. The gift handler keeps its title toggles before the fill, as today.

Nothing public changes shape. `OnCashShopList(long)`, `OnHpShopList()` and the three click handlers keep their names and signatures. The component is still added by the lobby scene and fetched by the lobby control as before. A successful ruby fill still shows the notices only in Japanese, and a successful heart fill still hides them and still appends the request entry last. The gift path still sets `userNo` and the popup on each ruby item when `userNo` is nonzero. The titles on failure are left alone. The shop title or gift title stays shown over the retry question, which is the screen's header and not stale content.

One edge case is an empty `_cashItemNotice` array. The loop simply does nothing, as today. Another is a gift opened for a Japanese player when the cash list is missing. Today that path also left the notices as they were. Now it hides them, which matches an empty list. The heart list's request-heart entry is only created after a successful fill, so a failure leaves the list truly empty, and hiding the notices fits that.

A test should pin down four cases. First, after a successful Japanese ruby fill followed by a heart fill that finds no 24122794 entry, every notice is inactive. Second, a ruby fill with no 214532186 entry leaves the notices inactive regardless of language. Third, a non-Japanese ruby fill leaves them inactive and a Japanese one leaves them active. Fourth, `OnGiftButtonClicked` repositions the list after clearing it, just as `OnRubyTabClicked` does, before any items are created.

@@ -45,6 +45,8 @@
     public void OnCashShopList(long userNo) {
         XXP_LINEPANGPANG_CashShopToC cashShopList = GetCashShopList();
         if (cashShopList == null) {
+            // Nothing is listed, so the notices left by whichever list was shown before go too.
+            ShowCashItemNotice(false);
             ShowRetryConnectQuestion();
             return;
         }
@@ -80,8 +82,16 @@
             }
         }
 
+        ShowCashItemNotice(GlobalText.lang == SystemLanguage.Japanese);
+    }
+
+    /// <summary>
+    /// The notices belong to a filled ruby list only. Every other outcome, including a list that
+    /// could not be filled, hides them so they never outlive the list they were shown for.
+    /// </summary>
+    private void ShowCashItemNotice(bool show) {
         foreach (var notice in _cashItemNotice) {
-            notice.gameObject.active = (GlobalText.lang == SystemLanguage.Japanese)? true: false;
+            notice.gameObject.active = show;
         }
     }
 
@@ -127,6 +137,7 @@
     public void OnHpShopList() {
         XXP_LINEPANGPANG_HPShopToC message = GetHeartShopToC();
         if (message == null) {
+            ShowCashItemNotice(false);
             ShowRetryConnectQuestion();
             return;
         }
@@ -144,17 +155,19 @@
         // The request-heart entry is appended after all heart products, so it is always last.
         _shopList.CreateItem(_requestItem.gameObject);
         
-        foreach (var notice in _cashItemNotice) {
-            notice.gameObject.active = false;
-        }
+        ShowCashItemNotice(false);
     }
 
     /// <summary>
     /// The list is cleared and repositioned before refilling, so the new items start from the top.
     /// </summary>
-    public void OnHeartTabClicked() {
+    private void ResetShopList() {
         _shopList.ClearList(true);
         _shopList.RepositionItems();
+    }
+
+    public void OnHeartTabClicked() {
+        ResetShopList();
         OnHpShopList();
 
         _shopListTitle.Hide(false);
@@ -162,8 +175,7 @@
     }
     
     public void OnRubyTabClicked() {
-        _shopList.ClearList(true);
-        _shopList.RepositionItems();
+        ResetShopList();
         OnCashShopList(0);
 
         _shopListTitle.Hide(false);
@@ -171,11 +183,11 @@
     }
     
     /// <summary>
-    /// Unlike the tab handlers, this shows the gift title and passes the recipient, so every ruby
-    /// item becomes a gift.
+    /// Like the tab handlers, this resets the list to the top before refilling. Unlike them, it
+    /// shows the gift title and passes the recipient, so every ruby item becomes a gift.
     /// </summary>
     public void OnGiftButtonClicked(long userNo) {
-        _shopList.ClearList(true);
+        ResetShopList();
 
         _giftListTitle.Hide(false);
         _shopListTitle.Hide(true);
